Any new prize sound stops the one before it, so a small prize landing just after a big one cuts the big-prize fanfare short. Let the big-prize sound run to its end when small prizes follow; a new big prize should still restart it.

PlayBingo picks scorepanelBig when lv is 1 and scorepanelSmall for anything else, then stops lastBingoSound whatever it was. That keeps rapid prizes from stacking, but it treats both clips as equals. The big prize is the rarer and more important event, and the following small prize is what silences it. Nothing records which kind of clip is running, so the method has no basis for deciding otherwise.

I want a small prize to be dropped while the big clip is still within its length. Dropping suits this better than queueing, because a small-prize sound that arrives late no longer matches anything on screen. I could ask lastBingoSound.isPlaying, but the source comes from Lib.Sound.Play, which may reuse sources, so the flag could describe some other clip. Keeping an end time in ticks avoids that and builds on lastBingoPlayStamp, which PlayBingo already writes.

Suppose the big clip lasts 3 seconds and starts at tick T. Today PlayBingo(2) one second later stops it and plays scorepanelSmall. With the change the end time is T + 30,000,000, the call arrives at T + 10,000,000, and it returns with the big clip untouched and lastBingoPlayStamp still T. At four seconds the small clip plays as before. A second PlayBingo(1) at one second still stops the first and moves the end time on. Small after small also keeps cutting off the earlier one.

The end time has to be cleared on every start, otherwise a big prize whose Play gives back no source would leave an older end time behind and mute small prizes while nothing sounds. I also check the clip before reading its length, since PlayBingo has no try around it. The comment about prizes cutting each other off needs to mention the exception. A test should pin down small during big, small after big has ended, big during big, and a big prize with no source followed by a small one.

@@ -122,6 +122,11 @@
         /// </summary>
         public static AudioSource lastBingoSound = null;
         /// <summary>
+        /// When the running big-prize clip ends, in DateTime ticks; 0 when the last prize sound was
+        /// not a big one. PlayBingo drops small-prize sounds until then.
+        /// </summary>
+        private static long bigBingoEndStamp = 0;
+        /// <summary>
         /// Created on the first StartPlayPao call and reused afterwards; EndPlayPao reaches the
         /// bypass manager through it.
         /// </summary>
@@ -238,14 +243,26 @@
             // lv 1 selects the big-prize clip; any other value selects the small one.
             string clipName = lv == 1 ? "scorepanelBig" : "scorepanelSmall";
             string path = basePath + clipName;
-            // Stopping the previous source first makes rapid prizes cut each other off instead of
-            // stacking.
+            // A small prize never interrupts a big-prize clip that is still running; it is
+            // dropped, not queued.
+            if (lv != 1 && System.DateTime.Now.Ticks < bigBingoEndStamp)
+            {
+                return;
+            }
+            // Otherwise stopping the previous source first makes rapid prizes cut each other off
+            // instead of stacking.
             if (lastBingoSound != null)
             {
                 lastBingoSound.Stop();
             }
             lastBingoPlayStamp = System.DateTime.Now.Ticks;
             lastBingoSound = Lib.Sound.Play(path, 0,  GetVolumeByBase(clipName));
+            // Cleared on every start, so a big prize that got no source does not mute small ones.
+            bigBingoEndStamp = 0;
+            if (lv == 1 && lastBingoSound != null && lastBingoSound.clip != null)
+            {
+                bigBingoEndStamp = lastBingoPlayStamp + (long)(lastBingoSound.clip.length * 10000000);
+            }
         }
 
         /// <summary>
